The store keeps a dictionary of the items used in the current run, but it offers no way to record a use or to start over. Today a caller has to fetch the dictionary and assign an Item by id itself. When the same item is used twice, the second assignment replaces the first, so the count is lost. Nothing ever empties the dictionary either, so items from an earlier run are still reported with the next one. The store should add up repeated uses of an item and let the game clear the record when a new run begins.

The store owns `costItems`, a dictionary from item id to `Item`. It creates the dictionary in `Initialize` and hands it out through `getCostItems`, whose summary calls it the items used in the current run. That is its whole surface. The log sender reads the dictionary when it reports a run. Tests fill it by indexing the returned dictionary and assigning `new Item { itemId = 7, Count = 2 }`. So the store claims to hold per-run usage, yet it leaves every caller to build `Item` objects and to decide what happens when an id is already present.

This leads to two concrete gaps. The first is accumulation. Indexing the dictionary and assigning overwrites the entry. Using item 7 twice, with counts 2 and then 3, ends with a single entry whose `Count` is 3, and the log reports 3 where 5 were spent. The second is lifetime. `Initialize` only builds the dictionary when `values` is null, and nothing else in the store ever empties it. Entries from one run therefore carry over into the next, even though the summary describes the dictionary as belonging to the current run.

I want a recording method that takes an item id and a count. It adds the count to whatever is already stored for that id, or creates the entry when there is none. I also want a clearing method the game can call when a run starts. I keep `getCostItems` exactly as it is. The log sender and the tests rely on the live dictionary, and direct assignment through it must keep working the way it does today.

I could instead make `getCostItems` clear itself, or reset the dictionary whenever `CurrentGaming` changes. But `CurrentGaming` and `HasEnterLevelMode` are plain public fields set by the game, so the store has no hook to react to them. Turning them into properties would not change how the tests write to them or how the log sender reads them. An explicit clear call keeps the run boundary where the game already knows it. I place it next to `Initialize`, because both concern the dictionary's lifetime rather than its contents.

For the accumulation I avoid creating a fresh `Item` for an existing id. `Item` probably carries more than `itemId` and `Count`, and replacing it would drop those fields. Instead I read the stored item, add to its `Count`, and write it back into the dictionary. The write-back matters in case `Item` is a struct. Without it, the change would land on a local copy and be lost. With it, the code behaves the same for a class. Using `+=` on `Count` works whether the field is an int or a float, which I have not confirmed; the tests only show it being set from an integer literal. The new entry sets `itemId` and `Count` the same way the existing test does.

For edge cases, I treat a count of zero or less as nothing to record and return early. That way a zero never creates an empty entry that the log would then report, and a negative value cannot quietly shrink a recorded use. I mention this rule in the method's summary so callers are not surprised. Like `getCostItems`, both new methods assume `Initialize` has run, since the dictionary only exists after that. That matches how the rest of the store behaves with `values`.

Take two examples. Today, assigning item 7 with count 2 and then with count 3 leaves `Count` at 3. With the new method, recording 2 and then 3 leaves one entry for id 7 with `Count` at 5. Recording id 9 with a count of 0 leaves the dictionary without a key 9. After a run that recorded ids 7 and 9, calling the clear method empties the dictionary, and `getCostItems().Count` returns 0 until the next use is recorded.

A test should record the same id twice and check the summed count and the single entry. It should also check that a non-positive count creates no key, and that clearing empties the same dictionary instance that `getCostItems` returns. One more case is worth pinning: an item placed by direct assignment, as the log test does, is then increased by a recorded use rather than replaced. That case shows the old entry point and the new one agree.

@@ -29,6 +29,15 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the items recorded so far, so a new run starts with none.
+    /// The dictionary returned by getCostItems stays the same instance.
+    /// </summary>
+    public static void clearCostItems()
+    {
+        costItems.Clear();
+    }
+
     public static void setVal(G_DataType type, object value)
     {
         values[type] = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -57,10 +66,33 @@
 
     /// <summary>
     /// The items used in the current run, by item id.
+    /// Entries are added up by addCostItem and emptied by clearCostItems.
     /// </summary>
     public static Dictionary<int, Item> getCostItems()
     {
         return costItems;
+    }
+
+    /// <summary>
+    /// Records that count of the item with the given id were used in the current run,
+    /// adding to any count already recorded for that id. A count of zero or less is ignored.
+    /// </summary>
+    public static void addCostItem(int itemId, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        Item item;
+        if (costItems.TryGetValue(itemId, out item))
+        {
+            item.Count += count;
+            costItems[itemId] = item;
+        }
+        else
+        {
+            costItems[itemId] = new Item { itemId = itemId, Count = count };
+        }
     }
 
     public static int getCurrentRoleId()
